A client that shows a visit dinosis's current plan beside its previous one has to make two requests and join the answers itself, because every read here returns the result of a single repository call. Please offer one read that returns both plans for a given visit diagnosis, under the same permission as the rest, so that the comparison arrives whole. Existing routes and their responses must not change.

The header says that the controller serves the current and previous plans for a single visit diagnosis, and that each action calls one repository method and returns its result unchanged inside Ok. GetPatientPreviousPlan fits that: it takes a VisitDiagnosisUid, asks the repository for the previous plan and wraps the answer. The two plans share a key but never travel together, so a screen that compares them pays for two round trips and has to cope with one succeeding while the other fails.

I add a separate action, GetPatientCurrentAndPreviousPlan, on its own route. A query flag on an existing plan read would also work, but the body of that route would then have two shapes depending on the flag, and clients would have to know which one they asked for. A new route keeps each response predictable and leaves the present ones alone. It carries the same PatientEdit attribute, since it exposes nothing beyond what that permission already covers. GetPatientPreviousPlan also accepts HistoryParameters but never uses them; I do not repeat that parameter, because accepting an option that has no effect would mislead callers.

The answer is an object with two members, CurrentPlan and PreviousPlan, each holding what the repository returned. I use an anonymous object because the controller only passes these values through, and a named type would have to restate the repository's return types for no gain. The cost is that a test in another assembly has to read the members by reflection or from the serialized body. Take a diagnosis whose current plan is A and previous plan is B. Today a GET on api/v1/patientpreviousplan/ with its Uid gives B alone, and A needs another request. With the new route, one GET with the same Uid gives CurrentPlan as A and PreviousPlan as B.

The two reads are not one transaction, so a plan update can land between them. If an update turns the current plan into the previous one, which is probably how it works, the order matters. Reading current first gives A and then A again; reading previous first gives B and then the new plan, and A vanishes from the comparison. A repeated plan is easier to recognise than a missing one, so current is read first and the comment says why. When a diagnosis has no previous plan, whatever the repository returns for that case, probably null, sits in PreviousPlan and the current plan still arrives.

Two comments stop being true and need mending: the header's claim of one repository method per action, and the field's count of five actions. A test with a substituted repository should pin down that both methods receive the same Uid, that each result lands in its own member, and that current is asked for before previous. It still has to be checked that no other controller claims the new route.

@@ -1,8 +1,9 @@
 /*
  * Serves the diagnosis list for a visit and the current and previous plans for a single visit
  * diagnosis, and accepts plan updates and new diagnosis codes. Every action, the reads included,
- * requires the PatientEdit permission. Each calls one repository method synchronously and returns
- * its result unchanged inside Ok, so repository outcomes are not mapped to other HTTP statuses
+ * requires the PatientEdit permission. Repository methods are called synchronously and their
+ * results are returned unchanged inside Ok, either alone or, for the combined plan read, as the
+ * two members of one object, so repository outcomes are not mapped to other HTTP statuses
  * here. Routes are absolute: reads take the Uid in the path, while writes take the whole request
  * in the body.
  */
@@ -19,7 +20,7 @@
     public class VisitDiagnosisController : PrmControllerBase
     {
         /// <summary>
-        /// Assigned only in the constructor and shared by all five actions.
+        /// Assigned only in the constructor and shared by all actions.
         /// </summary>
         private IVisitDiagnosisRepository _visitDiagnosisRepository;
 
@@ -64,6 +65,26 @@
             return Ok(result);
         }
 
+        /// <summary>
+        /// Returns both plans of one visit diagnosis in a single response, for side by side display.
+        /// The two reads are not one transaction. The current plan is read first, so if an update
+        /// in between turns it into the previous plan, it appears twice rather than not at all.
+        /// </summary>
+        [PrmAuthorize(Permissions = new[] { Permission.PatientEdit })]
+        [HttpGet, Route("api/v1/patientcurrentandpreviousplan/{VisitDiagnosisUid}")]
+        public IHttpActionResult GetPatientCurrentAndPreviousPlan(Guid VisitDiagnosisUid)
+        {
+            var currentPlan = _visitDiagnosisRepository.GetPatientCurrentPlan(VisitDiagnosisUid);
+            var previousPlan = _visitDiagnosisRepository.GetPatientPreviousPlan(VisitDiagnosisUid);
+
+            var result = new
+            {
+                CurrentPlan = currentPlan,
+                PreviousPlan = previousPlan
+            };
+            return Ok(result);
+        }
+
         [PrmAuthorize(Permissions = new[] { Permission.PatientEdit })]
         [HttpPost, Route("api/v1/visitdiagnosiscodes/")]
         public IHttpActionResult PostVisitDiagnosis([FromBody]PostVisitDiagnosisDTO request)
